Update_BangKe_959, Update, Delete_BangKe_959 and DeleteAll change rows on a session of their own, but with no transaction there. The two update methods also call the base CommitChanges before their own row has been written. If that write then fails, the caller gets an exception although the pending base work is already permanent. Each of the four should complete its own change as one unit first, and only then commit the base work. A failed change should leave nothing of itself behind, leave the base work uncommitted, and still throw. Signatures and return values stay the same.

The four methods share a shape: open a session into mySession, make the change there, call the base CommitChanges, then flush mySession. CommitChanges takes no session, and it belongs to the base class, so it most likely works on the session the base service manages and knows nothing about the one opened here. That makes two units of work in every call, and the order in which they finish matters.

For the updates the order is wrong. Calling Update on an NHibernate session only attaches the entity and schedules the SQL; the statement normally goes out at flush. In both Update_BangKe_959 and Update the flush comes after CommitChanges, so the base work is made permanent before anyone knows whether this row can be written. A constraint violation or a missing row shows up only in the last statement, when it is too late to hold the rest back.

The deletes differ slightly. ExecuteUpdate sends the HQL delete immediately, so a failing delete already throws before CommitChanges is reached. What they lack is a transaction on mySession: whether the deletion is committed is left to the provider's default handling of a bare statement, and the flush afterwards has nothing to send, because a bulk delete does not go through the session's pending changes.

Take an entity with key 7 whose row has meanwhile disappeared, passed to Update while the base session holds other pending work. Under the present lines the entity is attached, CommitChanges commits the other work, and then the flush affects zero rows and NHibernate throws. The caller sees a failure, yet half of what it was doing is stored. With the new lines the flush runs first, inside a transaction, and throws there; the transaction is disposed without a commit, which rolls it back, and CommitChanges is never called.

For Delete_BangKe_959 with Idref 12 and three matching rows, the result on success is the same in both cases: the three rows go, and CommitChanges runs afterwards. The difference is that the deletion now has an explicit commit of its own before the base is touched. With no matching row, the delete affects zero rows without an error, the empty transaction commits, and DeleteAll still returns true, as its comment says.

The tempting alternative is to write the row, call CommitChanges, and commit my transaction last, so that a failure on either side could undo the row. I reject it because of locks. A caller may well load an entity through the base service, alter it and pass it to Update. The base session would then try to write the same row while my open transaction still holds it, and the call would wait on itself until the command times out. Finishing my transaction before calling CommitChanges releases the row first.

That choice has a price. If the row change succeeds and CommitChanges then fails, the row change stays. For the updates this is new, since today a failing CommitChanges stops the flush; for the deletes the statement has already been sent by then. Two separate sessions cannot be made atomic without a distributed transaction, which is far more than this class needs. Of the two windows I prefer the one where the method has at least done what its name promises. One case still has to be checked: a caller whose base session has already sent, but not committed, a write to the same row would now block an update, as it presumably already can with a delete.

Moving the updates onto the base session altogether would give a single unit of work, but the override of Update exists precisely so that the change runs on a session opened here, and switching could collide with an instance of the same key that the base session already tracks. I keep the separate session and correct only its boundaries. No explicit rollback in a catch block is needed either: disposing an uncommitted NHibernate transaction rolls it back, and the original exception reaches the caller unchanged.

In the updates I keep the explicit flush ahead of the commit. A commit normally flushes by itself, but that depends on the session's flush mode, and today's lines do not rely on it. In the deletes the flush can go. ITransaction comes from the library the class already uses. The opening comment describes the old sequence for every writing method, so it has to change as well: it should set adding, which keeps its sequence, apart from the updates and deletes.

A test should pin down the order. With pending work on the base session, an update of an entity whose row is gone must throw and leave that pending work uncommitted. A successful update must store both. For the deletes, rows with the given IdRef must be gone when read from a fresh session, rows with another IdRef must remain, and DeleteAll must return true even for an IdRef that matches nothing.

@@ -1,8 +1,11 @@
 /*
  * Manages hs_BangKe_959_ms rows looked up and deleted by IdRef through NHibernate, on top of a
  * base service. Each method opens a session from NHibernateSession.SessionFactory into mySession
- * and disposes it at the end. The writing methods run their change, call the base CommitChanges
- * and then Flush that session. Delete_BangKe_959 and DeleteAll run the same HQL delete.
+ * and disposes it at the end. Add_BangKe_959 stores through the base class, calls the base
+ * CommitChanges and then flushes that session. The update and delete methods first commit their
+ * change in a transaction on their own session and only then call the base CommitChanges, so a
+ * failed change does not commit the base work. Delete_BangKe_959 and DeleteAll run the same
+ * HQL delete.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -61,10 +64,17 @@
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                mySession.Update(hs);
+                using (ITransaction tx = mySession.BeginTransaction())
+                {
+                    // Flushed here so that a failing write throws before the base work is
+                    // committed; leaving the block without Commit rolls the change back.
+                    mySession.Update(hs);
+                    mySession.Flush();
+                    tx.Commit();
+                }
 
+                // Called after the transaction has ended, so the row is no longer locked by it.
                 this.CommitChanges();
-                mySession.Flush();
             }
         }
         /// <summary>
@@ -74,12 +84,15 @@
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Every row with this IdRef is deleted at once; the count is not returned, so
-                // callers cannot tell whether anything matched.
-                int re = mySession.CreateQuery("delete from hs_BangKe_959_ms hs where hs.IdRef=:idref").SetParameter<int>("idref", Idref).ExecuteUpdate();
+                using (ITransaction tx = mySession.BeginTransaction())
+                {
+                    // Every row with this IdRef is deleted at once; the count is not returned, so
+                    // callers cannot tell whether anything matched.
+                    int re = mySession.CreateQuery("delete from hs_BangKe_959_ms hs where hs.IdRef=:idref").SetParameter<int>("idref", Idref).ExecuteUpdate();
+                    tx.Commit();
+                }
 
                 this.CommitChanges();
-                mySession.Flush();
             }
         }
 
@@ -109,9 +122,16 @@
         {
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
-                mySession.Update(entity);
+                using (ITransaction tx = mySession.BeginTransaction())
+                {
+                    // Same order as Update_BangKe_959: the row is written and committed before
+                    // the base work.
+                    mySession.Update(entity);
+                    mySession.Flush();
+                    tx.Commit();
+                }
+
                 this.CommitChanges();
-                mySession.Flush();
             }
             return entity;
         }
@@ -120,10 +140,14 @@
         {
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
-                // The method returns true whether or not any row matched.
-                mySession.CreateQuery("delete from hs_BangKe_959_ms hs where hs.IdRef=:idRef").SetParameter<int>("idRef", idRef).ExecuteUpdate();
+                using (ITransaction tx = mySession.BeginTransaction())
+                {
+                    // The method returns true whether or not any row matched.
+                    mySession.CreateQuery("delete from hs_BangKe_959_ms hs where hs.IdRef=:idRef").SetParameter<int>("idRef", idRef).ExecuteUpdate();
+                    tx.Commit();
+                }
+
                 this.CommitChanges();
-                mySession.Flush();
             }
             return true;
         }
